Every storage save starts its own delayed autosave. A burst of saves within a tenth of a second therefore runs the whole upload path several times over the same data, and saves made while an upload is still unanswered start more uploads on top of it. Autosave should do this work once per burst. While an upload is running, it should wait and then send the latest state once. The wait must end on success, failure, timeout or sign-out, so that autosave never stalls. Direct calls to UploadUserData must keep sending immediately and report the same results and errors.

OnStorageDataSaved runs on every storage save and calls Timer.Delayed with 0.1 seconds each time. No timer knows about the others, so the number of autosave passes equals the number of saves. Each pass that clears the sign-in and hash checks goes on to UploadUserData, which builds a request from the stored data and sends it as setUserData. Saves are frequent in a game, which makes this the hot path of the class.

Take three saves at 0, 0.03 and 0.06 seconds. Today the timers fire at 0.10, 0.13 and 0.16, and there are three passes. By 0.10 all three saves are already in storage, so the first pass sees everything and the other two have nothing new to find. With a single pending timer, the save at 0 arms it, the next two return at once, and one pass runs at 0.10.

The second source of waste lasts longer. Suppose an upload goes out at 0.1 and its reply takes two seconds, with saves at 0.5, 1.0 and 1.5. Today there are passes at 0.6, 1.1 and 1.6, each entering UploadUserData while the first request is still open, and each later one supersedes the one before. I want those three passes to do nothing but note that a save is waiting. The reply at 2.1 then arms one timer, and a single pass at 2.2 carries the latest state.

I keep the delay at 0.1 seconds from the first save of a burst and do not restart it on every save. Restarting would also collapse a burst, but a steady stream of saves could then push the upload back indefinitely. Lengthening the delay would only thin the work out, slow down the ordinary single save, and still allow overlap whenever a reply is slower than the delay.

The waiting belongs in the autosave pass and not in UploadUserData. I know that the boot tests call UploadUserData directly, twice in a row, and expect the second, unanswered call to end through its own timeout. A direct call therefore has to send at once and finish on its own terms. It does mark itself as the running upload, so autosave also stays out of its way. If a direct call starts while another upload is open, the newer one becomes the one autosave waits for.

That is why I give each upload a number instead of using a plain flag. With a flag, an older upload finishing late would release the wait while the newer one is still open. With numbers, a finishing upload is ignored unless it is the one currently recorded. Zero means that nothing is running, and the counter is incremented before use, so the first upload gets 1.

The main danger is a wait that never ends, so every outcome has to release it. Success releases at the end of the Then callback, after the mismatch check, and the timeout callback releases before returning its null value. For failures, the present handler only catches ServerConnectionException, and any other exception would slip past it. I widen it to Exception, release there, and then still turn a connection error into a ServerException with the same message, while anything else is thrown on as the same object. The number is recorded only after Send has returned, so a Send that throws immediately leaves no wait behind.

Sign-out needs the same care. The boot tests start an upload and call Logout straight after it. If the recorded upload survived that, saves made after a quick new sign-in would wait for a request belonging to the previous session. Logout therefore forgets both the running upload and any waiting save, and does so before Reset, so that whatever the old request does afterwards is ignored for scheduling purposes. A timer that is already armed can stay, because its pass checks the sign-in state when it fires.

There is a cost: a save made during a slow upload reaches the server later than it does now, in the worst case after the running request times out, which is 5 seconds with the value the app passes. I accept that, since the data is already saved locally. A waiting save leads to exactly one further pass, so an unreachable server does not cause a retry loop. The timer flag relies on Timer.Delayed always running its callback; whether a scene change can drop a pending timer still has to be checked.

Tests should pin down a burst of three saves producing one setUserData request, and several saves during an open upload producing one more request after it ends. The second case should be repeated for a reply, a timeout, a connection error and another exception. One more test should start an upload, log out, sign in again and save, and see the autosave go out without waiting for the old request. Direct calls should still send while another upload is open.

@@ -4,8 +4,9 @@
  * is kept in PlayerPrefs per userId for the last data synced. Each public call runs inside
  * Future.Run, checks the sign-in state, sends one named request, and updates the id or hashes in
  * Then. It falls back to a value after m_timeout and rewraps connection errors as ServerException.
- * Every storage save schedules an upload soon after, unless the player is signed out or the server
- * copy has changed.
+ * Storage saves schedule an upload soon after, unless the player is signed out or the server copy
+ * has changed. Saves close together share one upload, and saves made while an upload is running
+ * wait for it to end and then share the next one.
  */
 using System;
 using CodeWriter.Async;
@@ -31,6 +32,14 @@
         /// </summary>
         private readonly JsonFileStorage m_storage = (JsonFileStorage)Locator.Resolve<CodeWriter.Storage.IStorage>();
 
+        // True while an autosave timer is pending; further saves rely on that timer.
+        private bool m_autosaveScheduled;
+        // True when an autosave came due during an upload and waits for that upload to end.
+        private bool m_autosaveDeferred;
+        // Number given to the latest upload, and the number of the running one (0 means none).
+        private int m_lastUploadId;
+        private int m_activeUploadId;
+
         public OfflineServer(string apiUrl, string cryptKey, int timeout = 5) {
             m_connection = new ServerConnection(apiUrl, cryptKey);
             // Handed unchanged to every request's Timeout call; the default is 5.
@@ -70,9 +79,39 @@
 
         void OnStorageDataSaved() {
             m_log.DebugFormat("OnStorageDataSaved: auth={0}", m_connection.isAuthenticated);
-            // The checks run 0.1 seconds after the save, when the timer fires, so they see the
-            // sign-in and hash state at that moment.
+            ScheduleAutosave();
+        }
+
+        /// <summary>
+        /// Ends the wait of a deferred autosave. Ignored for an upload that a newer one or Logout
+        /// has already replaced.
+        /// </summary>
+        private void OnUploadFinished(int uploadId) {
+            if (m_activeUploadId != uploadId)
+                return;
+
+            m_activeUploadId = 0;
+            if (m_autosaveDeferred) {
+                m_autosaveDeferred = false;
+                ScheduleAutosave();
+            }
+        }
+
+        private void ScheduleAutosave() {
+            if (m_autosaveScheduled)
+                return;
+
+            m_autosaveScheduled = true;
+            // The checks run 0.1 seconds after the first save of a burst, when the timer fires, so
+            // they see the upload, sign-in and hash state at that moment.
             Timer.Delayed(0.1f, () => {
+                m_autosaveScheduled = false;
+
+                if (m_activeUploadId != 0) {
+                    m_autosaveDeferred = true;
+                    return;
+                }
+
                 if (!m_connection.isAuthenticated)
                     return;
 
@@ -192,6 +231,9 @@
                 m_log.Debug("Logout");
                 userId = -1;
                 serverDataHash = null;
+                // An upload of the old session must not hold back autosaves of the next one.
+                m_activeUploadId = 0;
+                m_autosaveDeferred = false;
                 m_connection.Reset();
             });
         }
@@ -255,8 +297,12 @@
                 PutDataToRequest(request, data);
                 request.AddField("hash", hash);
 
-                return m_connection
-                    .Send("setUserData", request)
+                var sending = m_connection.Send("setUserData", request);
+                // Recorded only once Send has returned, so a throwing Send leaves nothing to wait for.
+                int uploadId = ++m_lastUploadId;
+                m_activeUploadId = uploadId;
+
+                return sending
                     .Then(response => {
                         string serverHash = (string)response["hash"];
 
@@ -269,13 +315,21 @@
                         if (hash != serverHash) {
                             m_log.ErrorFormat("UploadUserData unexpected behaviour: local={0}, fromServer={1}", hash, serverHash);
                         }
+
+                        OnUploadFinished(uploadId);
                     })
                     .Timeout(m_timeout, () => {
                         m_log.Warn("UploadUserData failed: timeout exceed");
+                        OnUploadFinished(uploadId);
                         return Future.Value<JSONObject>(null);
                     })
-                    .Catch<ServerConnectionException>(ex => {
-                        throw new ServerException(ex.Message);
+                    .Catch<Exception>(ex => {
+                        // Every failure ends the upload; only connection errors are rewrapped.
+                        OnUploadFinished(uploadId);
+                        if (ex is ServerConnectionException)
+                            throw new ServerException(ex.Message);
+
+                        throw ex;
                     });
             });
         }
